The on-disk layout of a quantitation hit is spelled out separately in each routine that reads it, and its byte counts are bare numbers with no tie to the fields. A field added or moved in one place but not another would silently misread every later value. The reset of a hit has already drifted this way: it leaves respRatio alone, so a cleared hit still saves its old response ratio. Give the layout one definition for reading and for sizes, and make a reset clear every stored field. Existing files, the 122 and 194 byte sizes and all read results must stay as they are.

A hit is a fixed binary record, and nothing in the file marks where one field ends and the next begins. The order of the calls is the format. That order is currently written out for reading in the read branch of Serialize, again in Read2002Format, and a third time, for the leading part, in ReadPre_D_00_00_Format. The three agree today, but only because each was typed carefully.

The sizes have the same weakness. Size returns a literal 194, GetPre_D_00_00_Size returns a literal 122, Get2002Size adds 24 + 24 + 12 + 12, and ReadD_00_00_Format steps over a literal 72. These matter outside the class: the code that loads alternate hits divides the remaining file length by GetPre_D_00_00_Size or Get2002Size to decide how many records to read. With 1000 bytes left and a size of 194 that gives 5 hits. If a double were added to the reads but not the number, the count and the stream position would disagree from the first record on.

MakeNull shows that this kind of drift is real. It sets amtRatio to zero and goes straight on to starting_time, and respRatio appears nowhere in it. The write branch of Serialize does store respRatio, so the omission reaches the file. The constructor hides it, because a new object starts with respRatio at zero anyway. It only shows when a populated hit is cleared and reused, and QUANT_RESULTS does call MakeNull on its primary hit.

Take a hit with amtRatio 1.2 and respRatio 0.35, call MakeNull and then Serialize it. Under the present lines the eight bytes for amtRatio at offset 64 are zero, while the eight bytes at offset 72 still hold 0.35. A reader of that file sees a hit with no response and no amount but a response ratio of 0.35. With respRatio cleared alongside amtRatio, both ratios come out as 0.0. This is the one result a caller will notice, and it is intended.

For reading, the record splits naturally in two. The first 122 bytes are exactly what ReadPre_D_00_00_Format consumes, from identified through qValueComputed. The remaining 72 are the start baselines, end baselines, start times and end times of the qualifiers. So ReadPre_D_00_00_Format can own the first part, and a small private method, ReadQualifierLimits, can own the second. Read2002Format then becomes those two calls in that order, and the read branch of Serialize hands its reader to Read2002Format.

I considered a table of fields driving both directions, or reflection over the members. Either would also cover writing, but it would replace plain typed calls with machinery that is harder to check against a hex view of a file. The write side has a single copy of the order, so there is no duplicate to fold there. I leave it as it stands and only correct its comment so that it names the two methods that must match it.

Another option is to let Read2002Format keep the full list and give it a flag to stop early. That would turn the shorter method into a special case of the longer one, although the short record is the prefix the other formats are built on. Calling the prefix reader first says the same thing without a flag, and ReadD_00_00_Format already works that way.

The sizes become two constants built with sizeof from the fields in record order, each term labelled with the fields it covers. The prefix comes to 4 + 8 + 16 + 24 + 12 + 16 + 8 + 16 + 2 + 4 + 8 + 4, which is 122. The qualifier part is 24 + 24 + 12 + 12, which is 72. sizeof on these built-in types is a compile-time constant, so nothing is computed at run time. Size simply returns Get2002Size, since both describe the same record.

This does not make the compiler check the reads against the sizes. Someone who adds a field still has to touch the writer, one reader and one constant. What improves is that each has one obvious place, and the constant lists fields in the same sequence as the calls, so a mismatch can be spotted by eye. I also keep the warning that changing QUANT_NUM_QUALIFIER_IONS changes the stored layout, because a size that follows the constant does nothing for files already on disk.

Truncated streams need to behave as before. Suppose only 100 bytes are available. The prefix reaches starting_baseline at offset 88 and finishes it at 96, then asks for eight bytes for ending_baseline, finds four, and throws EndOfStreamException. Fields up to starting_baseline keep their new values and the rest keep their old ones. The shared prefix reader makes the same calls in the same order, so the outcome is identical whether the caller comes through Serialize or Read2002Format.

An archive that is neither a writer nor a reader is the other edge. Today the cast yields null and the first ReadUInt16 on it throws NullReferenceException. Passing the cast result to Read2002Format moves that first call one or two levels deeper, but the exception type is unchanged and no field has been assigned by then. ReadD_00_00_Format still uses ReadBytes for its 72 bytes, which returns fewer bytes at the end of a stream instead of throwing, and I keep that tolerance as well.

In MakeNull I want the resets to follow record order, because that is what makes a gap like respRatio visible. The responses and times of the qualifiers are cleared right after determined_amt, respRatio right after amtRatio, and the four remaining arrays at the end. Array.Clear with each array's own length replaces six loops that all borrow the length of qualifier_resp. It zeroes in place, so any code holding a reference to one of the arrays still sees the same object.

The prefix reader has the same borrowed bound for qualifier_rt, and the read branch of Serialize carries a comment excusing it. Since the prefix method now serves every format, I let that loop use qualifier_rt.Length. All the arrays are created with three elements, so the number of values read is still three. This only stops the method depending on a coincidence.

A test should fill every field and array element with a distinct value, serialize to a memory stream and expect 194 bytes. Reading it back through Serialize and through Read2002Format should give equal fields. The prefix reader should stop at position 122, and ReadD_00_00_Format at 194 with the limit arrays untouched. A last case should clear a filled hit, serialize it and expect 194 zero bytes, which fails today on respRatio alone. Most of these methods are internal, so whether a test project can reach them still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one candidate peak hit for a quantitated compound: retention times, response, determined
  * amount, three qualifier ion slots, integration limits, baselines and two ranking keys. Its
- * fields map onto fixed little-endian binary layouts. Serialize and Read2002Format share one
- * 194-byte layout. ReadPre_D_00_00_Format reads only the leading 122 bytes of it, and
- * ReadD_00_00_Format reads those 122 bytes and then steps over 72 more. Size, GetPre_D_00_00_Size
- * and Get2002Size report those byte counts, and CompareTo ranks hits so that an ascending sort
+ * fields map onto fixed little-endian binary layouts. Serialize writes one 194-byte layout and
+ * reads it back through Read2002Format. That layout is a 122-byte prefix, read by
+ * ReadPre_D_00_00_Format, followed by 72 bytes of qualifier limits, read by ReadQualifierLimits.
+ * ReadD_00_00_Format reads the prefix and then steps over the 72 bytes. Size, GetPre_D_00_00_Size
+ * and Get2002Size report byte counts that are summed from the field list in PREFIX_SIZE and
+ * QUALIFIER_LIMITS_SIZE, and CompareTo ranks hits so that an ascending sort
  * puts the preferred candidate first.
  */
 using System;
@@ -19,10 +21,37 @@
   public class QUANT_SINGLE_HIT : IComparable<QUANT_SINGLE_HIT>
   {
       /// <summary>
-      /// Every qualifier array below is created with this length, and the hard-coded byte sizes 122
-      /// and 194 count three elements per array, so changing it changes the file layout.
+      /// Every qualifier array below is created with this length, and the byte sizes below are
+      /// computed from it, so changing it changes the file layout and breaks existing files.
       /// </summary>
       private const int QUANT_NUM_QUALIFIER_IONS = 3;
+
+      /// <summary>
+      /// Bytes in the leading part of the record, 122 in all. The terms follow the order in which
+      /// ReadPre_D_00_00_Format reads the fields; keep the two in step.
+      /// </summary>
+      private const int PREFIX_SIZE =
+          sizeof(ushort) * 2                              // identified, qdel
+          + sizeof(uint) * 2                              // group_rt, tgt_rt
+          + sizeof(double) * 2                            // response, determined_amt
+          + sizeof(double) * QUANT_NUM_QUALIFIER_IONS     // qualifier_resp
+          + sizeof(uint) * QUANT_NUM_QUALIFIER_IONS       // qualifier_rt
+          + sizeof(double) * 2                            // amtRatio, respRatio
+          + sizeof(uint) * 2                              // starting_time, ending_time
+          + sizeof(double) * 2                            // starting_baseline, ending_baseline
+          + sizeof(ushort)                                // qValueKey
+          + sizeof(uint)                                  // rtDiffKey
+          + sizeof(double)                                // areaCorrResp
+          + sizeof(ushort) * 2;                           // groupIndex, qValueComputed
+
+      /// <summary>
+      /// Bytes that follow the prefix, 72 in all, in the order ReadQualifierLimits reads them.
+      /// </summary>
+      private const int QUALIFIER_LIMITS_SIZE =
+          sizeof(double) * QUANT_NUM_QUALIFIER_IONS       // qualifier_st_bl
+          + sizeof(double) * QUANT_NUM_QUALIFIER_IONS     // qualifier_end_bl
+          + sizeof(uint) * QUANT_NUM_QUALIFIER_IONS       // qualifier_st_time
+          + sizeof(uint) * QUANT_NUM_QUALIFIER_IONS;      // qualifier_end_time
 
       /// <summary>
       /// A ushort field is written as 2 bytes, because BinaryWriter.Write picks its overload from
@@ -77,10 +106,8 @@
       /// </summary>
       internal static int Size
       {
-          // 194 is the 122-byte older layout plus 72 bytes: two arrays of 3 doubles (48) for
-          // qualifier baselines and two arrays of 3 uints (24) for qualifier times. This matches
-          // Get2002Size() and the bytes Serialize writes.
-          get { return 194; }
+          // Serialize writes the same record that Read2002Format reads, so both share one size.
+          get { return Get2002Size(); }
       }
 
       public QUANT_SINGLE_HIT()
@@ -91,8 +118,9 @@
       }
 
       /// <summary>
-      /// Zeroes the scalars it names and every element of the six qualifier arrays, without
-      /// reallocating the arrays.
+      /// Zeroes every field of the record, in record order, without reallocating the arrays.
+      /// Serialize writes all of these fields, so one that is missed here would carry its old
+      /// value into the file.
       /// </summary>
       internal void MakeNull()
       {
@@ -102,7 +130,10 @@
           this.tgt_rt = 0;
           this.response = 0.0;
           this.determined_amt = 0.0;
+          Array.Clear(this.qualifier_resp, 0, this.qualifier_resp.Length);
+          Array.Clear(this.qualifier_rt, 0, this.qualifier_rt.Length);
           this.amtRatio = 0.0;
+          this.respRatio = 0.0;
           this.starting_time = 0;
           this.ending_time = 0;
           this.starting_baseline = 0.0;
@@ -113,33 +144,10 @@
           this.groupIndex = 0;
           this.qValueComputed = 0;
 
-          int i;
-          // All six loops use qualifier_resp.Length as their bound. That is correct only because
-          // every qualifier array is created with the same QUANT_NUM_QUALIFIER_IONS length.
-          for (i = 0; i < this.qualifier_resp.Length; i++)
-          {
-              this.qualifier_resp[i] = 0.0;
-          }
-          for (i = 0; i < this.qualifier_resp.Length; i++)
-          {
-              this.qualifier_rt[i] = 0;
-          }
-          for (i = 0; i < this.qualifier_resp.Length; i++)
-          {
-              this.qualifier_st_bl[i] = 0.0;
-          }
-          for (i = 0; i < this.qualifier_resp.Length; i++)
-          {
-              this.qualifier_end_bl[i] = 0.0;
-          }
-          for (i = 0; i < this.qualifier_resp.Length; i++)
-          {
-              this.qualifier_st_time[i] = 0;
-          }
-          for (i = 0; i < this.qualifier_resp.Length; i++)
-          {
-              this.qualifier_end_time[i] = 0;
-          }
+          Array.Clear(this.qualifier_st_bl, 0, this.qualifier_st_bl.Length);
+          Array.Clear(this.qualifier_end_bl, 0, this.qualifier_end_bl.Length);
+          Array.Clear(this.qualifier_st_time, 0, this.qualifier_st_time.Length);
+          Array.Clear(this.qualifier_end_time, 0, this.qualifier_end_time.Length);
       }
 
 
@@ -158,8 +166,9 @@
           {
               BinaryWriter fileOut = archive as BinaryWriter;
 
-              // The write order is the file format. The read branch and Read2002Format consume
-              // fields in this exact order, and any mismatch would shift every later field.
+              // The write order is the file format. ReadPre_D_00_00_Format and then
+              // ReadQualifierLimits consume fields in this exact order, and any mismatch would
+              // shift every later field.
               fileOut.Write(identified);
               fileOut.Write(qdel);
               fileOut.Write(group_rt);
@@ -211,62 +220,68 @@
           }
           else
           {
-              BinaryReader archiveIn = archive as BinaryReader;
-
               // If the stream ends early, the BinaryReader calls throw EndOfStreamException, and
               // the fields assigned before that point keep their new values.
-              identified = archiveIn.ReadUInt16();
-              qdel = archiveIn.ReadUInt16();
-              group_rt = archiveIn.ReadUInt32();
-              tgt_rt = archiveIn.ReadUInt32();
-              response = archiveIn.ReadDouble();
-              determined_amt = archiveIn.ReadDouble();
-              for (j = 0; j < this.qualifier_resp.Length; j++)
-              {
-                  this.qualifier_resp[j] = archiveIn.ReadDouble();
-              }
-              for (j = 0; j < this.qualifier_resp.Length; j++)
-              {
-                  // The loop is bounded by qualifier_resp.Length; this still covers qualifier_rt
-                  // because both arrays have the same length.
-                  this.qualifier_rt[j] = archiveIn.ReadUInt32();
-              }
-              amtRatio = archiveIn.ReadDouble();
-              respRatio = archiveIn.ReadDouble();
-              starting_time = archiveIn.ReadUInt32();
-              ending_time = archiveIn.ReadUInt32();
-              starting_baseline = archiveIn.ReadDouble();
-              ending_baseline = archiveIn.ReadDouble();
-              qValueKey = archiveIn.ReadUInt16();
-              rtDiffKey = archiveIn.ReadUInt32();
-              areaCorrResp = archiveIn.ReadDouble();
-              groupIndex = archiveIn.ReadUInt16();
-              qValueComputed = archiveIn.ReadUInt16();
-              for (j = 0; j < this.qualifier_st_bl.Length; j++)
-              {
-                  this.qualifier_st_bl[j] = archiveIn.ReadDouble();
-              }
-              for (j = 0; j < this.qualifier_end_bl.Length; j++)
-              {
-                  this.qualifier_end_bl[j] = archiveIn.ReadDouble();
-              }
-              for (j = 0; j < this.qualifier_st_time.Length; j++)
-              {
-                  this.qualifier_st_time[j] = archiveIn.ReadUInt32();
-              }
-              for (j = 0; j < this.qualifier_end_time.Length; j++)
-              {
-                  this.qualifier_end_time[j] = archiveIn.ReadUInt32();
-              }
-          }
-      }
-
-
-      /// <summary>
-      /// Reads the same 194-byte layout as the read branch of Serialize, in the same field order,
-      /// but takes a BinaryReader directly instead of checking the archive's type.
+              Read2002Format(archive as BinaryReader);
+          }
+      }
+
+
+      /// <summary>
+      /// Reads the 194-byte layout that Serialize writes: the 122-byte prefix first, then the
+      /// qualifier limits. The read branch of Serialize comes through here as well.
       /// </summary>
       internal void Read2002Format(BinaryReader file)
+      {
+          ReadPre_D_00_00_Format(file);
+          ReadQualifierLimits(file);
+      }
+
+      /// <summary>
+      /// Reads the QUALIFIER_LIMITS_SIZE bytes that follow the prefix: start baselines, end
+      /// baselines, start times and end times of the qualifier ions. The stream must already be
+      /// positioned just after the prefix.
+      /// </summary>
+      private void ReadQualifierLimits(BinaryReader file)
+      {
+          int i;
+
+          for (i = 0; i < this.qualifier_st_bl.Length; i++)
+          {
+              qualifier_st_bl[i] = file.ReadDouble();
+          }
+          for (i = 0; i < this.qualifier_end_bl.Length; i++)
+          {
+              qualifier_end_bl[i] = file.ReadDouble();
+          }
+          for (i = 0; i < this.qualifier_st_time.Length; i++)
+          {
+              qualifier_st_time[i] = file.ReadUInt32();
+          }
+          for (i = 0; i < this.qualifier_end_time.Length; i++)
+          {
+              qualifier_end_time[i] = file.ReadUInt32();
+          }
+
+      }
+
+      /// <summary>
+      /// Fills the fields of the 122-byte prefix, then consumes 72 more bytes so the stream is
+      /// positioned at the next record. The qualifier baseline and time arrays keep their previous
+      /// values, which are zeros on a freshly constructed hit.
+      /// </summary>
+      internal void ReadD_00_00_Format(BinaryReader file)
+      {
+          ReadPre_D_00_00_Format(file);
+          file.ReadBytes(QUALIFIER_LIMITS_SIZE);
+      }
+
+      /// <summary>
+      /// Stops after qValueComputed and leaves the four extension arrays untouched. It reads
+      /// exactly GetPre_D_00_00_Size() bytes. Every other format starts with this same prefix and
+      /// reads it through this method, so the field order is stated for reading only here.
+      /// </summary>
+      internal void ReadPre_D_00_00_Format(BinaryReader file)
       {
           identified = file.ReadUInt16();
           qdel = file.ReadUInt16();
@@ -280,7 +295,7 @@
           {
               qualifier_resp[i] = file.ReadDouble();
           }
-          for (i = 0; i < this.qualifier_resp.Length; i++)
+          for (i = 0; i < this.qualifier_rt.Length; i++)
           {
               qualifier_rt[i] = file.ReadUInt32();
           }
@@ -296,70 +311,6 @@
           groupIndex = file.ReadUInt16();
           qValueComputed = file.ReadUInt16();
 
-          for (i = 0; i < this.qualifier_st_bl.Length; i++)
-          {
-              qualifier_st_bl[i] = file.ReadDouble();
-          }
-          for (i = 0; i < this.qualifier_end_bl.Length; i++)
-          {
-              qualifier_end_bl[i] = file.ReadDouble();
-          }
-          for (i = 0; i < this.qualifier_st_time.Length; i++)
-          {
-              qualifier_st_time[i] = file.ReadUInt32();
-          }
-          for (i = 0; i < this.qualifier_end_time.Length; i++)
-          {
-              qualifier_end_time[i] = file.ReadUInt32();
-          }
-
-      }
-
-      /// <summary>
-      /// Fills the fields of the 122-byte prefix, then consumes 72 more bytes so the stream is
-      /// positioned at the next record. The qualifier baseline and time arrays keep their previous
-      /// values, which are zeros on a freshly constructed hit.
-      /// </summary>
-      internal void ReadD_00_00_Format(BinaryReader file)
-      {
-          ReadPre_D_00_00_Format(file);
-          file.ReadBytes(72);
-      }
-
-      /// <summary>
-      /// Stops after qValueComputed and leaves the four extension arrays untouched. It reads
-      /// exactly GetPre_D_00_00_Size() bytes.
-      /// </summary>
-      internal void ReadPre_D_00_00_Format(BinaryReader file)
-      {
-          identified = file.ReadUInt16();
-          qdel = file.ReadUInt16();
-          group_rt = file.ReadUInt32();
-          tgt_rt = file.ReadUInt32();
-          response = file.ReadDouble();
-          determined_amt = file.ReadDouble();
-
-          int i;
-          for (i = 0; i < this.qualifier_resp.Length; i++)
-          {
-              qualifier_resp[i] = file.ReadDouble();
-          }
-          for (i = 0; i < this.qualifier_resp.Length; i++)
-          {
-              qualifier_rt[i] = file.ReadUInt32();
-          }
-          amtRatio = file.ReadDouble();
-          respRatio = file.ReadDouble();
-          starting_time = file.ReadUInt32();
-          ending_time = file.ReadUInt32();
-          starting_baseline = file.ReadDouble();
-          ending_baseline = file.ReadDouble();
-          qValueKey = file.ReadUInt16();
-          rtDiffKey = file.ReadUInt32();
-          areaCorrResp = file.ReadDouble();
-          groupIndex = file.ReadUInt16();
-          qValueComputed = file.ReadUInt16();
-
       }
 
       /// <summary>
@@ -370,7 +321,7 @@
       {
           // Sum of the prefix fields: 2+2+4+4+8+8 = 28, then 3×8 responses and 3×4 times = 64,
           // then 8+8+4+4+8+8 = 104, then 2+4+8+2+2 = 122.
-          return 122;
+          return PREFIX_SIZE;
       }
 
       /// <summary>
@@ -387,7 +338,7 @@
       {
           // 122 + 72 = 194, the same value the Size property returns.
           return GetPre_D_00_00_Size()	// QIP v3.7
-              + 24 + 24 + 12 + 12;
+              + QUALIFIER_LIMITS_SIZE;
       }
 
       /// <summary>
